Scripts fed to the command reader can drive the game but cannot check it. `show` and `screen` only print, so a test has to scrape console output to know whether a field reached a value. A script that needs to wait for something to happen has to guess a fixed `wait` time. I want a command that checks a script field against a value without advancing the game. I also want one that advances frames until a field holds a value, giving up after a time limit. Failed checks should be counted so tests can read the count after their lines run.

Today the command reader has three ways to look at the game: `screen`, `show` and `set`. `screen` prints the drawn lines. `show` prints an object's place and its scripts' public fields. `set` writes a public field and prints the value it reads back. None of them gives a yes-or-no answer. The test harness builds a `Commands` with `paced = false` and feeds it lines through `Run`. The only thing it gets back is the bool that says whether `quit` came. So a test that wants to know whether, say, `GameMaster.m_speed` became 3 has nothing to look at. It can only capture and parse console text.

Waiting has the same gap. `wait SECONDS` runs a frame count rounded from the time. A script that wants to continue once something has happened must pick a time long enough for the slowest case. If nothing happens, the script does not find out.

I want two commands. `expect /PATH SCRIPT.FIELD VALUE` compares a field with a value and advances nothing, like `show`. `until /PATH SCRIPT.FIELD VALUE SECONDS` runs frames as `wait` does, but stops as soon as the field holds the value, and gives up after SECONDS. A mismatch or a timeout prints a line and raises a public counter, `failures`, which the harness can read after its lines. A check that cannot be made counts as a failure too, because of a missing object, script or field. A test that misspells a path should not pass quietly.

Both commands name a field exactly as `set` does: a path that may hold spaces, then SCRIPT.FIELD, then the value. I do not want to copy the lookup three times. So I move it out of `Set` into a helper `Field`. It takes the split words and how many words follow SCRIPT.FIELD: one for `set` and `expect`, two for `until`. The path is every word before that member word, joined with single spaces. The helper keeps the existing messages word for word: "no object PATH", "no script X on PATH", "no field F in X". It returns the field, or null after printing. It also hands back the script and a name "PATH SCRIPT.FIELD" for later messages. That name is built only when the field was found. Before that point `member[1]` may not exist, and the old "no script" message never touched it either.

The conversion from text moves out too, into `Value`. Enum fields go through `Enum.Parse`, and everything else through `Convert.ChangeType` with the invariant culture, as `Set` does now. This matters for comparing. I considered comparing the field's printed form with the text the user wrote, since `Format` already exists. But `Format` of a bool gives "True" through `Convert.ToString`, while `set` accepts "true". A text comparison would reject a value that `set` itself accepts. Parsing VALUE into the field's type and comparing with `object.Equals` treats `expect` and `set` alike. "3" against a float field holding 3 is equal, and an enum name against the enum value is equal. A float is compared exactly. That suits values a script set or a game assigned literally. I will note that in the comment rather than invent a tolerance.

`Set` then shrinks to a split, the lookup, a `SetValue` and the same printout. For "/Game GameMaster.m_speed 3" it still looks up "/Game" and `GameMaster.m_speed`. It then prints "/Game GameMaster.m_speed = 3", the same text as before. A single word still gives `string.Join` a count of -1. That throws an `ArgumentOutOfRangeException`, which is an `ArgumentException`, so `Run` still prints "cannot read". A member word with no dot still fails on `member[1]` only when the script was found, with `IndexOutOfRangeException` as before.

For `until` I extend `Wait` rather than writing a second frame loop, so pacing behaves identically. `Wait` takes an optional `Func<bool>`. Before each frame it asks the condition and returns true at once if it holds. After the last frame it asks once more. `Func` lives in `System`, which is already imported. Existing `wait` and `hold` calls pass no condition and ignore the new return value. With no condition the loop is the old loop, and the stopwatch-based sleeps are untouched. If the condition already holds, `until` runs no frame at all. I think that is right: the command changes nothing itself, it only waits. The class summary's promise of a frame after each change still holds for the commands that make changes. The summary's list of commands that advance nothing gains `expect`.

Take "until /Game GameMaster.m_speed 3 2" with a 0.02 s frame. Today "until" falls to the default case and prints the help line. After the change, SECONDS reads as 2, giving at most 100 frames. The value "3" is parsed into the field's type before any frame runs. The field is checked before each frame. If it becomes 3 after, say, the fortieth frame, the check before the forty-first returns true, and nothing prints. If it never does, the final check fails and this is printed: "still /Game GameMaster.m_speed = <value> after 2 s, expected 3". `failures` goes up by one.

Take "expect /Game GameMaster.m_speed 3" while the field holds 1.5. Today this also prints the help line. After the change it prints "expected /Game GameMaster.m_speed = 3, got 1.5" and counts a failure. When the field holds 3 it prints nothing, in the same spirit as `click` and `type`, which speak only when something is wrong. Test logs stay quiet.

Parse errors go through the old route. In `until`, the seconds are parsed first and the value right after the lookup, both before any frame. A malformed number, an unknown enum name or an unconvertible type throws `FormatException`, `ArgumentException` or `InvalidCastException`. `Run` turns that into "cannot read". The game is not advanced and `failures` is not raised, since the line was not a check at all. Too few words fail inside `Field`'s `Join`: "until 3" gives a count of -2, and "until X.f 3" a count of -1. A blank `until` fails on `Number("")`. All of these are reported the same way.

The condition in `until` closes over the field and the script found before the loop. If the object is destroyed while waiting, reflection still reads the managed field. The command then times out and reports the last value instead of throwing. That seems acceptable, and clearer than a half-finished wait.

Beyond the two cases and the helpers, the header comment listing the commands needs `until` and `expect`. The help line printed for an unknown word gains both usages; that text is a visible change. `failures` is a new public field. The console program ignores it, and the harness can read it from its `commands` instance without any other change. Nothing that existing lines send behaves differently.

Tests should pin down the following. `expect` on a matching field prints nothing, leaves `failures` at zero and advances no frame. A mismatch prints the expected and actual values and raises the count. A missing object prints "no object" and counts too. `until` with an already true condition runs no frame. `until` whose condition turns true partway stops there. A timeout raises the count and prints the final value. `set` keeps its exact output and its "cannot read" cases for one word and a bad enum name. With `paced = false`, `wait` and `hold` still run the same number of frames as before.

@@ -1,4 +1,4 @@
-// The commands the example reads, one a line: wait, key, hold, click, type, slide, screen, show, set, send, quit.
+// The commands the example reads, one a line: wait, until, key, hold, click, type, slide, screen, show, expect, set, send, quit.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -12,12 +12,17 @@
     /// <summary>
     /// Reads one text command at a time and drives the game through Host. Commands that change the
     /// game advance at least one frame afterwards, so their effect is visible to the next command.
-    /// `screen` and `show` only print and advance nothing.
+    /// `screen`, `show` and `expect` only print and advance nothing. `until` advances frames only
+    /// while its field does not yet hold the value.
     /// </summary>
     public class Commands
     {
         // Frames follow the wall clock; the tests run them at once.
         public bool paced = true;
+
+        // Failed `expect` and `until` checks so far, including checks whose object, script or
+        // field is missing. Tests can read it after their lines.
+        public int failures;
 
         /// <summary>
         /// Returns false only for `quit`. Parse failures of the four listed exception kinds print
@@ -45,6 +50,7 @@
                 case "": return true;
                 case "quit": return false;
                 case "wait": Wait(Number(rest)); break;
+                case "until": Until(rest); break;
                 // The key stays down for exactly one frame and is released in the next one. An
                 // unknown name is still pressed as KeyCode.None after Key prints its message.
                 case "key":
@@ -90,6 +96,7 @@
                     foreach (string drawn in Host.screen) Console.WriteLine(drawn);
                     break;
                 case "show": Show(rest); break;
+                case "expect": Expect(rest); break;
                 case "set":
                     Set(rest);
                     Host.Frame();
@@ -105,7 +112,7 @@
                     Host.Frame();
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS | key NAME | hold NAME[+NAME] SECONDS | click TEXT | type TEXT | slide N VALUE | screen | show /PATH | set /PATH SCRIPT.FIELD VALUE | send OBJECT METHOD ARG | quit");
+                    Console.WriteLine("commands: wait SECONDS | until /PATH SCRIPT.FIELD VALUE SECONDS | key NAME | hold NAME[+NAME] SECONDS | click TEXT | type TEXT | slide N VALUE | screen | show /PATH | expect /PATH SCRIPT.FIELD VALUE | set /PATH SCRIPT.FIELD VALUE | send OBJECT METHOD ARG | quit");
                     break;
             }
             return true;
@@ -127,17 +134,45 @@
         /// The frame count is rounded from the time. With a 0.02 s frame, 1 s gives 50 frames, and
         /// anything under 0.01 s gives none. When paced, each frame sleeps until i frames' worth of
         /// time has passed on the stopwatch. For example, if frame 1 took 5 ms, it sleeps 15 ms. A
-        /// slow frame shortens later sleeps instead of adding delay.
-        /// </summary>
-        void Wait(float seconds)
+        /// slow frame shortens later sleeps instead of adding delay. When `done` is given, it is
+        /// asked before each frame and once after the last; the wait ends early, returning true,
+        /// as soon as it holds. Without `done` the result is false.
+        /// </summary>
+        bool Wait(float seconds, Func<bool> done = null)
         {
             var clock = Stopwatch.StartNew();
             int frames = (int)Math.Round(seconds / Time.deltaTime);
             for (int i = 1; i <= frames; i++)
             {
+                if (done != null && done()) return true;
                 Host.Frame();
                 int due = (int)(i * Time.deltaTime * 1000 - clock.ElapsedMilliseconds);
                 if (paced && due > 0) Thread.Sleep(due);
+            }
+            return done != null && done();
+        }
+
+        // "PATH SCRIPT.FIELD VALUE SECONDS": advances frames as `wait` does until the field holds
+        // VALUE, for at most SECONDS. No frame runs when it holds already. On timeout the last
+        // value is printed and a failure counted. The seconds and the value are read before any
+        // frame, so a malformed line advances nothing.
+        void Until(string text)
+        {
+            string[] words = text.Split(' ');
+            float seconds = Number(words[words.Length - 1]);
+            string name;
+            MonoBehaviour script;
+            FieldInfo f = Field(words, 2, out script, out name);
+            if (f == null)
+            {
+                failures++;
+                return;
+            }
+            object wanted = Value(f, words[words.Length - 2]);
+            if (!Wait(seconds, () => object.Equals(f.GetValue(script), wanted)))
+            {
+                failures++;
+                Console.WriteLine("still " + name + " = " + Format(f.GetValue(script)) + " after " + words[words.Length - 1] + " s, expected " + words[words.Length - 2]);
             }
         }
 
@@ -162,33 +197,67 @@
             }
         }
 
+        // "PATH SCRIPT.FIELD VALUE": prints and counts a failure when the field holds another
+        // value. VALUE is read as `set` reads it and compared exactly, so a float must match to
+        // the last bit. Nothing is printed when it matches.
+        void Expect(string text)
+        {
+            string[] words = text.Split(' ');
+            string name;
+            MonoBehaviour script;
+            FieldInfo f = Field(words, 1, out script, out name);
+            if (f == null) failures++;
+            else if (!object.Equals(f.GetValue(script), Value(f, words[words.Length - 1])))
+            {
+                failures++;
+                Console.WriteLine("expected " + name + " = " + words[words.Length - 1] + ", got " + Format(f.GetValue(script)));
+            }
+        }
+
         // A public field of a script on the object set as the engine's inspector does while the game runs: a number,
         // true/false or an enum name. The path may hold spaces; the last two words are SCRIPT.FIELD and VALUE.
         static void Set(string text)
         {
-            // The text splits on single spaces. For "/Game GameMaster.m_speed 3", the path is
-            // "/Game", the member is GameMaster.m_speed and the value is "3". A single word makes
-            // the Join count -1, which throws an ArgumentException that Run reports.
+            // The text splits on single spaces; the last word is the value.
             string[] words = text.Split(' ');
-            string path = string.Join(" ", words, 0, words.Length - 2), value = words[words.Length - 1];
-            string[] member = words[words.Length - 2].Split('.');
+            string name;
+            MonoBehaviour script;
+            FieldInfo f = Field(words, 1, out script, out name);
+            if (f == null) return;
+            // The value printed afterwards is read back from the field.
+            f.SetValue(script, Value(f, words[words.Length - 1]));
+            Console.WriteLine(name + " = " + Format(f.GetValue(script)));
+        }
+
+        // Finds the public field named by SCRIPT.FIELD, the word that `after` words precede from
+        // the end, on the object whose path is every word before it. Prints why and returns null
+        // when the object, script or field is missing. `name` is "PATH SCRIPT.FIELD" when found.
+        static FieldInfo Field(string[] words, int after, out MonoBehaviour script, out string name)
+        {
+            // For "/Game GameMaster.m_speed 3" with one word after, the path is "/Game" and the
+            // member is GameMaster.m_speed. Too few words make the Join count negative, which
+            // throws an ArgumentException that Run reports.
+            string path = string.Join(" ", words, 0, words.Length - 1 - after);
+            string[] member = words[words.Length - 1 - after].Split('.');
             GameObject g = Host.Find(path);
             // Each lookup runs only if the one before it succeeded. The script is the first one
             // whose type name matches exactly.
-            MonoBehaviour script = g ? Host.Scripts(g).Find(s => s.GetType().Name == member[0]) : null;
+            script = g ? Host.Scripts(g).Find(s => s.GetType().Name == member[0]) : null;
             FieldInfo f = script ? script.GetType().GetField(member[1], BindingFlags.Instance | BindingFlags.Public) : null;
+            name = null;
             if (!g) Console.WriteLine("no object " + path);
             else if (!script) Console.WriteLine("no script " + member[0] + " on " + path);
             else if (f == null) Console.WriteLine("no field " + member[1] + " in " + member[0]);
-            else
-            {
-                // Enum fields take a member name. Other fields go through Convert.ChangeType with
-                // the invariant culture, so "0.5" becomes a float and "true" a bool. Types that
-                // Convert cannot reach throw InvalidCastException, reported by Run. The value
-                // printed afterwards is read back from the field.
-                f.SetValue(script, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-                Console.WriteLine(path + " " + member[0] + "." + member[1] + " = " + Format(f.GetValue(script)));
-            }
+            else name = path + " " + member[0] + "." + member[1];
+            return f;
+        }
+
+        // Enum fields take a member name. Other fields go through Convert.ChangeType with the
+        // invariant culture, so "0.5" becomes a float and "true" a bool. Types that Convert cannot
+        // reach throw InvalidCastException, reported by Run.
+        static object Value(FieldInfo f, string value)
+        {
+            return f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
